The extraction tests barely cover the way game code waits for an unpack, which is to yield the operation from a coroutine. Only one case does so, and it starts the work before yielding. The broken-archive case merely says in a comment that a yielding coroutine would never resume, and nothing checks it. Please pin down what a waiting coroutine does when the operation has not been started, is already done, or has failed. The waiting loops are also copied from test to test with different time limits, so make them consistent. Every existing check must stay.

The extraction operation offers two ways to learn that it has finished: reading isDone, or yielding the operation from a coroutine and letting the player loop resume it. The second is what a game behaviour naturally does, yet it is the one the tests exercise least. The Wait coroutine calls Process, yields the operation and raises a flag, so by construction it can only describe an operation that is started right before it is yielded.

That leaves three situations unchecked. A coroutine may yield an operation that nobody has started yet, it may yield one that is already done, or it may yield one whose worker has failed. Each has an obvious expected answer given how isDone and keepWaiting behave in the present assertions, but no test runs a coroutine through any of them.

The failed case is the most striking. The broken-archive test sleeps for 300 ms and then asserts that isDone is false and keepWaiting is true. Its comment adds that a coroutine yielding the operation would never resume. That is the consequence a player would actually notice, as a loading screen that never closes, and it is stated in prose without being tested.

The cause is mostly that waiting is awkward to write here. The frame loop sits inline in one test, the runner object is created inline beside it, and the sleep-and-poll loop is repeated in three others. Two of those poll 400 times at 5 ms, about 2 s, while the test with two operations polls 2000 times, about 10 s. Anyone adding a coroutine case has to copy a dozen lines first.

So I begin with the waiting itself. Wait should only yield and raise its flag, leaving the call to Process to the test. That single separation makes all three missing situations expressible, because the order of starting and yielding becomes something each test chooses. The alternative is a boolean parameter telling Wait whether to start the operation, but that puts a branch in a four-line coroutine and makes call sites harder to read than a plain op.Process() on the line above.

Around it I want three small helpers. StartWaiting creates the runner, starts the coroutine and returns the flag. RunFrames advances up to a given number of frames with the same 5 ms sleep and stops as soon as the flag is up. PollUntilDone covers the tests that deliberately run no frames. I keep polling and frame running apart instead of folding them into one helper, because the skipped-entry test relies on the distinction: its comment says isDone turns true off the loop, and a helper that quietly ran frames would weaken that.

For PollUntilDone I take the longer of the two present limits, 2000 rounds of 5 ms. On a passing run this costs nothing, since the loop ends as soon as isDone is true. On a failing run the two shorter tests take about 10 s to give up instead of about 2 s, and the test with two operations can take about 20 s because it polls them in turn. That is acceptable for a failure, and it gives a slow machine more room. None of the assertions behind the polls changes.

The existing success test keeps its meaning. Today it starts the coroutine, which calls Process and then yields, and it allows 300 frames. With the new helpers it calls Process and then starts the coroutine, so the order of starting and yielding is the same and the 300-frame allowance stays. Since the operation is known to be done at that point, it is also the cheapest place to yield it a second time from a fresh coroutine and require that one to resume as well.

For that late yield I allow 10 frames. Ten is generous for something that should need a frame or so, while still being far too few to hide a coroutine that is stuck. I do not insist on exactly one frame, because how the loop schedules a coroutine whose yield is already satisfied is probably a detail of the player loop and not a promise of the extraction operation.

The operation that has not been started deserves a test of its own. The archive bytes come from MakeArchive and the coroutine yields the operation before Process is called. After 10 frames the flag must still be false, isDone must be false, process must equal 0f and dest/a.txt must not exist. Then the test calls Process, allows up to 300 frames and expects the flag to be true, with a.txt holding "alpha". This catches both an operation that releases its waiter too early and one that starts itself merely because something yielded it.

The two halves of that test need each other. The first half alone would also pass if the coroutine had never been started or the frames did nothing, since the flag would stay false either way. Seeing the very same flag rise after Process proves that the coroutine was alive and really was waiting during those first 10 frames.

In the broken-archive test the fixed sleep becomes 60 frames of 5 ms, which keeps the wait at about 300 ms. Take the 40-byte archive built there. Under the present lines the operation is started, the thread sleeps, and only the operation's own properties are read, so a waiter that was wrongly released would go unnoticed. Under the new lines a coroutine is yielding it throughout, and finished[0] has to be false at the end. If the coroutine did resume, RunFrames would stop early and that assertion would fail straight away. The checks on isDone, keepWaiting and process stay after it.

The weak point of any such negative check is that it only shows the coroutine has not resumed within the time allowed. I accept that, as the present test already does for isDone. Sixty frames is the same order of wait as today, and a longer one would slow every run for very little extra certainty.

There is little else to take care of. Both tests that run frames against a failed or unstarted operation reset the player loop first, so a coroutine that is meant to stay suspended should not carry over into another test, assuming the reset drops running coroutines, which is worth checking. The comments also have to follow the code: the summary on Wait must stop saying that it starts the extraction, the 2 s remark has to go from the skipped-entry test, and the broken-archive comment should describe a check instead of a prediction.

@@ -177,14 +177,49 @@
     }
 
     /// <summary>
-    /// Starts the extraction, then resumes only once the operation stops asking to keep waiting,
-    /// and then raises the flag the test polls.
+    /// Resumes only once the operation stops asking to keep waiting, and then raises the flag the
+    /// test polls. It does not call Process, so each test decides when the extraction starts.
     /// </summary>
     private static IEnumerator Wait(ZipExtractAsyncOperation op, bool[] finished)
     {
-        op.Process();
         yield return op;
         finished[0] = true;
+    }
+
+    /// <summary>
+    /// Yields the operation from a coroutine on a new runner; the returned flag turns true when
+    /// that coroutine resumes.
+    /// </summary>
+    private static bool[] StartWaiting(ZipExtractAsyncOperation op)
+    {
+        bool[] finished = { false };
+        new GameObject("runner").AddComponent<Runner>().StartCoroutine(Wait(op, finished));
+        return finished;
+    }
+
+    /// <summary>
+    /// Runs at most the given number of frames with a 5 ms sleep after each, and stops early once
+    /// the flag is raised.
+    /// </summary>
+    private static void RunFrames(int frames, bool[] finished)
+    {
+        for (int frame = 0; frame < frames && !finished[0]; frame++)
+        {
+            PlayerLoop.RunFrame();
+            System.Threading.Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Polls isDone for up to 2000 x 5 ms = 10 s without running a frame; the caller asserts the
+    /// outcome.
+    /// </summary>
+    private static void PollUntilDone(ZipExtractAsyncOperation op)
+    {
+        for (int i = 0; i < 2000 && !op.isDone; i++)
+        {
+            System.Threading.Thread.Sleep(5);
+        }
     }
 
     [Fact]
@@ -203,17 +238,18 @@
             Assert.Equal(0f, op.process);
             Assert.True(op.keepWaiting);
 
-            bool[] finished = { false };
-            new GameObject("runner").AddComponent<Runner>().StartCoroutine(Wait(op, finished));
+            op.Process();
+            bool[] finished = StartWaiting(op);
             // Allows up to 300 frames with a 5 ms sleep between them, about 1.5 s, and stops early
             // once the coroutine has finished.
-            for (int frame = 0; frame < 300 && !finished[0]; frame++)
-            {
-                PlayerLoop.RunFrame();
-                System.Threading.Thread.Sleep(5);
-            }
-
+            RunFrames(300, finished);
             Assert.True(finished[0]);
+
+            // A coroutine that yields the operation only after it is done must resume as well.
+            bool[] late = StartWaiting(op);
+            RunFrames(10, late);
+            Assert.True(late[0]);
+
             Assert.True(op.isDone);
             Assert.False(op.keepWaiting);
             // Progress ends at exactly 1 once the operation is done.
@@ -254,12 +290,8 @@
             ZipExtractAsyncOperation op = new ZipExtractAsyncOperation(ms.ToArray(), dest);
 
             op.Process();
-            // No player-loop frames are run here: isDone turns true off the loop, and the test
-            // polls it for up to 2 s.
-            for (int i = 0; i < 400 && !op.isDone; i++)
-            {
-                System.Threading.Thread.Sleep(5);
-            }
+            // No player-loop frames are run here: isDone turns true off the loop.
+            PollUntilDone(op);
 
             Assert.True(op.isDone);
             // The escaping entry is not written, yet in.txt still is, so skipping one entry does
@@ -290,10 +322,7 @@
             ZipExtractAsyncOperation op = new ZipExtractAsyncOperation(ms.ToArray(), Path.Combine(root, "dest"));
 
             op.Process();
-            for (int i = 0; i < 400 && !op.isDone; i++)
-            {
-                System.Threading.Thread.Sleep(5);
-            }
+            PollUntilDone(op);
 
             Assert.True(op.isDone);
             // Progress still reaches 1 even though the entry header carried no size.
@@ -333,11 +362,9 @@
 
             ops[0].Process();
             ops[1].Process();
-            // Polls for up to 2000 × 5 ms = 10 s for both operations to finish.
-            for (int i = 0; i < 2000 && !(ops[0].isDone && ops[1].isDone); i++)
-            {
-                System.Threading.Thread.Sleep(5);
-            }
+            // Both are already running, so polling them in turn still lets them overlap.
+            PollUntilDone(ops[0]);
+            PollUntilDone(ops[1]);
 
             Assert.True(ops[0].isDone && ops[1].isDone);
             Assert.Equal(data[0], File.ReadAllBytes(Path.Combine(root, "dest0", "big.bin")));
@@ -366,10 +393,12 @@
             ZipExtractAsyncOperation op = new ZipExtractAsyncOperation(broken, Path.Combine(root, "dest"));
 
             op.Process();
-            // A fixed wait rather than polling, because the operation is not expected to finish: a
-            // coroutine yielding it would never resume.
-            System.Threading.Thread.Sleep(300);
-
+            bool[] finished = StartWaiting(op);
+            // The operation is not expected to finish, so all 60 frames run, about 300 ms, and the
+            // coroutine yielding it must still be waiting after them.
+            RunFrames(60, finished);
+
+            Assert.False(finished[0]);
             Assert.False(op.isDone);
             Assert.True(op.keepWaiting);
             // Progress stays below 1 after the failure, so it cannot be read as completion.
@@ -382,6 +411,37 @@
     }
 
     [Fact]
+    public void ExtractOperationYieldedBeforeProcessHoldsTheCoroutineUntilItHasRun()
+    {
+        PlayerLoop.Reset();
+        string root = Path.Combine(Path.GetTempPath(), "zipop-" + Path.GetRandomFileName());
+        try
+        {
+            string unpacked = Path.Combine(root, "dest", "a.txt");
+            ZipExtractAsyncOperation op = new ZipExtractAsyncOperation(MakeArchive(root), Path.Combine(root, "dest"));
+
+            // Yielding the operation does not start it: frames alone neither resume the coroutine
+            // nor unpack anything.
+            bool[] finished = StartWaiting(op);
+            RunFrames(10, finished);
+            Assert.False(finished[0]);
+            Assert.False(op.isDone);
+            Assert.Equal(0f, op.process);
+            Assert.False(File.Exists(unpacked));
+
+            // The same coroutine resumes once the extraction has been started and is done.
+            op.Process();
+            RunFrames(300, finished);
+            Assert.True(finished[0]);
+            Assert.Equal("alpha", File.ReadAllText(unpacked));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
     public void ExtractSingleEntryFromBytesFindsItByExactNameOrGivesNull()
     {
         string root = Path.Combine(Path.GetTempPath(), "zipone-" + Path.GetRandomFileName());
